In SelectionData.Equals, every member's "one side null, the other set" case is written out as two mirrored checks with identical outcomes. State that rule once per member, so the comparison is shorter and the halves cannot drift apart. Comparison results must stay exactly the same.

For EndFlag, TotalItem and SelectionList alike, Equals first asks whether this side is null while the argument's is set, then asks the reverse. Both branches do the same thing: set ret_status to false and break. The comment above the first pair already gives the rule in a single phrase, that one null and one set ends the check with false, yet the code needs two conditions and two bodies to say it. With three members that makes six blocks, and a slip in one operator or one name would be easy to miss among near-identical lines.

What the two conditions jointly test is whether the null state differs between the sides. Comparing the two null tests with != says exactly that, so one condition per member covers both directions. I considered the static string.Equals, which handles nulls by itself, but it suits only the two strings. SelectionList is an object with its own comparison, and going through object.Equals could select a different overload, which would have to be checked. I prefer one form that reads the same for all three members and leaves the comparison of set values alone.

Take EndFlag null here and "1" in the argument. Today the first condition is true and the result is false; with the single condition, true != false holds and the result is again false. Swap the sides and today the second condition catches it, while the new one evaluates false != true and gives the same answer. If both are null, neither present condition fires, and true != true does not fire either, so the check moves on to the next member.

The order of members stays as it is, and so does the signature. DevResExtGetControlData calls this Equals when both of its selection data objects are set, and it needs no change. A test should pin down, for each member, null against set in both directions, and null against null with the other members equal.

@@ -56,14 +56,7 @@
                 {
                     // Each member passes if both sides are null or both are set and equal; one
                     // null and one set ends the check with false.
-                    if ((this.m_EndFlag == null) &&
-                        (obj.EndFlag != null))
-                    {
-                        ret_status = false;
-                        break;
-                    }
-                    if ((this.m_EndFlag != null) &&
-                        (obj.EndFlag == null))
+                    if ((this.m_EndFlag == null) != (obj.EndFlag == null))
                     {
                         ret_status = false;
                         break;
@@ -78,14 +71,7 @@
                             break ;
                         }
                     }
-                    if ((this.m_TotalItem == null) &&
-                        (obj.TotalItem != null))
-                    {
-                        ret_status = false;
-                        break;
-                    }
-                    if ((this.m_TotalItem != null) &&
-                        (obj.TotalItem == null))
+                    if ((this.m_TotalItem == null) != (obj.TotalItem == null))
                     {
                         ret_status = false;
                         break;
@@ -101,14 +87,7 @@
                         }
                     }
 
-                    if ((this.m_SelectionList == null) &&
-                        (obj.SelectionList != null))
-                    {
-                        ret_status = false;
-                        break;
-                    }
-                    if ((this.m_SelectionList != null) &&
-                        (obj.SelectionList == null))
+                    if ((this.m_SelectionList == null) != (obj.SelectionList == null))
                     {
                         ret_status = false;
                         break;
